Leaving the settings panel can be triggered more than once per visit. Escape with no popup open and the Back button each save and start the switch to the main menu, but nothing stops a second Escape, or Escape and Back in the same frame, from saving again and starting a second transition. Presses made while the transition runs can still open the volume popup or the reset confirmation. A press that is never handled can also carry over and fire on the next visit. Leaving should happen once per visit, and input should go dead until the panel is shown again.

Today there are two exits from the panel. In Update, Escape with no popup open (LableFon inactive) calls settings.saveData() and then LoadingScene.StartCoroutine_Auto(LoadingScene.NewSceneOpen(ThisScene, MainScene)). The Back button, BackObj's buttonRayMouse reporting stateUp, does the same two calls. Neither path records that leaving has begun. NewSceneOpen is a coroutine, so the transition probably spans several frames before ThisScene is switched off. During those frames this Update keeps running with every button live.

The first consequence is a double exit. If Escape is pressed again before the transition finishes, the same branch runs again. It saves a second time and starts a second NewSceneOpen on the same pair of scenes. The same happens if Escape and the Back button land in one frame. The Escape branch starts the transition, and the frame then falls through into the `!LableFon.active` block. There BackObj's stateUp is still set, so the second pair of calls runs. What two overlapping NewSceneOpen coroutines do to ThisScene and MainScene depends on label_screen, but nothing good comes of starting one twice.

The second consequence is that the panel still reacts while it leaves. The same fall-through that lets Back run after Escape also lets SoundEffectObj, MusicObj or ResetProgresObj act in that frame. They remain active on later frames of the transition too. A tap on the sound button after Escape opens the volume popup, which calls closeObjects(mObj) and closeComponent(mButtons) on a panel already being taken away. Idle effects keep firing as well. The random sweep calls mSound.playRaySound() when timeRand comes due, no popup is open and the roll is above 4.

The third consequence is a stale press. buttonRayMouse keeps stateUp set until this class clears it, and this class clears a flag only when it handles it. A press registered in the frame the panel goes away, or on a button whose check is skipped that frame, stays set. On the next visit OnEnable runs setRay, which re-enables inputs but does not touch stateUp. So the first Update of the new visit would act on a press from the previous one.

I want one way out of the panel. It should mark the panel as leaving, switch off button input straight away, save, and start the transition, and if the panel is already leaving it should do nothing. I'll put that in a new method used by both Escape and Back, guarded by a private isLeaving flag. I prefer this over copying an `if (!isLeaving)` test into both call sites, because the save and the transition must stay paired and the two copies could drift apart. Calling closeComponent(mButtons) inside that method reuses the mechanism the popups already use to make the buttons visible but deaf. setRay already calls openComponent(mButtons) on re-entry, so that side is already balanced.

Blocking repeats of the exit itself is not enough, because Update must also stop acting once leaving has begun. I'll return early from Update when isLeaving is set. The check goes after readRay and the two volume syncs and before the Escape handling, so the running sweep and volume changes still settle but no key or button acts. The idle block at the top also gets `!isLeaving` in its condition, so no new sweep or ray sound starts during the transition. Its comment changes to say so. The early return also skips the label refresh, which is harmless on a panel that is about to vanish.

The same-frame case needs its own early return. After Escape starts the exit, the rest of that frame's Update would otherwise still read the buttons, so the Escape branch returns right after the call. The Back handler does the same, since the reset and reset-progress checks follow it in the same block. Any stateUp those early returns leave unread is exactly the kind of stale press the next part deals with.

For stale presses I'll add a companion to closeComponent and openComponent that walks an Array and sets each buttonRayMouse's stateUp to false. It runs on mButtons and on the popup buttons. For the popup buttons I need an Array as well. In Start I'll build mPopupButtons from SoundB, MusicB, BackFon, YesB and NoB. Update already reads buttonRayMouse from each of these, so each carries one. Start adds all of them, so the Array is complete before any later activation.

The reset belongs in OnEnable, not setRay. OnEnable only calls setRay when settings.IS_LOADET is true. If the reset lived in setRay, a re-entry before the settings load would leave isLeaving set. The buttons would stay disabled and Update would return early forever, leaving the panel deaf. So OnEnable, guarded by isStart, clears isLeaving, calls openComponent(mButtons) and clears pending presses on both arrays. Then it runs the existing `isStart && settings.IS_LOADET` check for setRay. On the very first activation, OnEnable runs before Start has built the arrays, but isStart is still false then, so the new block is skipped. isStart is only set after Start's wait, which is also when the arrays exist.

Take one example, Escape pressed, then pressed again three frames later while NewSceneOpen is still running. Today the first press saves and starts a transition, and the second press saves again and starts another. With the new lines, the first press plays the button sound, sets isLeaving, disables the buttons, saves and starts one transition, and Update returns. On the second press Update reaches `if (isLeaving) return;` before the Escape check, so there is no sound, no save and no second transition.

Take a second example, Back released in the same frame Escape is pressed. Today Escape's branch runs, then the `!LableFon.active` block handles BackObj's stateUp and starts a second transition. With the new lines the Escape branch returns right after starting the exit. BackObj's stateUp stays set, and OnEnable clears it on the next visit before setRay runs, so the first Update of that visit sees no press.

A few things stay as they are. Escape inside the reset confirmation still acts as No, and inside the volume popup it still acts as BackFon with setMusicOff. Those branches are untouched, and they cannot coincide with leaving because the exit only runs when no popup is open. The save still comes before the transition, as before. Nothing changes for callers that set the public fields: targetButtons, ThisScene, MainScene and the popup objects are read the same way.

A test should pin down four things. Two Escape presses on separate frames during the transition produce one saveData and one NewSceneOpen. Escape and Back in one frame produce one exit. A stateUp set on SoundEffectObj after the exit neither opens the popup during the transition nor on the next activation. Re-activating the panel while settings.IS_LOADET is false still leaves the buttons enabled and responsive once the settings load.

@@ -52,6 +52,9 @@
 	 private float MusicTemp= 1f; 
 	 private float SoundTemp= 1f; 
 	 private bool isStart; 
+	 // Set when leaving for MainScene has begun; cleared on the next activation.
+	 private bool isLeaving; 
+	 private Array mPopupButtons; 
 	 private ImportCs mImport; 
 	
 	public virtual IEnumerator Start()
@@ -86,6 +89,13 @@
 		{
 			mObj.Add(childT.gameObject);
 		}
+		// The popup buttons, whose unhandled presses are dropped on every new visit.
+		mPopupButtons= new Array();
+		mPopupButtons.Add(SoundB);
+		mPopupButtons.Add(MusicB);
+		mPopupButtons.Add(BackFon);
+		mPopupButtons.Add(YesB);
+		mPopupButtons.Add(NoB);
 		// GameObject.Find returns only active objects, so these four texts must be active when
 		// Start runs.
 		TextSound= GameObject.Find("text_Sound");
@@ -127,15 +137,25 @@
 	
 	public virtual void OnEnable()
 	{
+		// A new visit drops the leaving state and any press left over from the previous visit,
+		// even when the settings are not loaded yet and setRay is skipped, so the panel never
+		// stays deaf.
+		if (isStart)
+		{
+			isLeaving= false;
+			openComponent(mButtons);
+			clearPresses(mButtons);
+			clearPresses(mPopupButtons);
+		}
 		// Also requires settings.IS_LOADET, so no sweep starts before the settings are loaded.
 		if (isStart && settings.IS_LOADET) setRay();
 	}
 	
 	public virtual void Update()
 	{
-		// No idle effect runs while a popup is open. A roll of 5 to 9 from Range(0, 10) replays
-		// the sweep, and 0 to 4 flashes one random button.
-		if (settings.IS_LOADET && Time.time >= timeRand && !LableFon.active)
+		// No idle effect runs while a popup is open or the panel is leaving. A roll of 5 to 9 from
+		// Range(0, 10) replays the sweep, and 0 to 4 flashes one random button.
+		if (settings.IS_LOADET && Time.time >= timeRand && !LableFon.active && !isLeaving)
 		{
 			if (Random.Range(0, 10) > 4)
 			{
@@ -159,16 +179,19 @@
 			SoundTemp= settings.VOLUME_SOUND;
 			mSound.setVolumeSound();
 		}
-		// Escape has three meanings. With no popup it saves and returns to MainScene; in the reset
-		// confirmation it acts as No; in the volume popup it acts as BackFon, including
-		// setMusicOff.
+		// Once the panel has started leaving, no key or button acts again until the next visit.
+		if (isLeaving) return;
+		// Escape has three meanings. With no popup it saves and returns to MainScene, once per
+		// visit; in the reset confirmation it acts as No; in the volume popup it acts as BackFon,
+		// including setMusicOff.
 		if (Input.GetKeyDown(KeyCode.Escape) && settings.IS_LOADET)
 		{
 			mSound.playButtonSound(1);
 			if (!LableFon.active)
 			{
-				settings.saveData();
-				LoadingScene.StartCoroutine_Auto(LoadingScene.NewSceneOpen(ThisScene, MainScene));
+				// Nothing else may act in the frame that starts the transition.
+				leaveScene();
+				return;
 			} else if (isPopupReset) {
 				isPopupReset= false;
 				LableFon.SetActiveRecursively(false);
@@ -280,8 +303,9 @@
 			{
 				((buttonRayMouse)BackObj.GetComponent(typeof(buttonRayMouse))).stateUp= false;
 				mSound.playButtonSound(1);
-				settings.saveData();
-				LoadingScene.StartCoroutine_Auto(LoadingScene.NewSceneOpen(ThisScene, MainScene));
+				// The reset buttons below must not act in the frame that starts the transition.
+				leaveScene();
+				return;
 			}
 			// setDefault may change CAMERA_FIRST, so the camera frame is synced here. The other
 			// labels catch up on the next frame through the block above.
@@ -449,6 +473,20 @@
 	}
 	
 	/// <summary>
+	/// Saves and hands over to MainScene once per visit. Button input is switched off at once so a
+	/// press during the transition cannot open a popup or start a second transition; OnEnable
+	/// restores it on the next visit.
+	/// </summary>
+	public virtual void leaveScene()
+	{
+		if (isLeaving) return;
+		isLeaving= true;
+		closeComponent(mButtons);
+		settings.saveData();
+		LoadingScene.StartCoroutine_Auto(LoadingScene.NewSceneOpen(ThisScene, MainScene));
+	}
+	
+	/// <summary>
 	/// Same three-step fade as the other panels but on deltaTime: alpha up at 1.5 per second,
 	/// brightness up to 1 at 1.5 per second, then down to 0.5 at 1 per second.
 	/// </summary>
@@ -564,5 +602,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops presses that were registered but never handled, for example during the transition
+	/// out, so they do not act on the next visit. Every entry must carry a buttonRayMouse.
+	/// </summary>
+	public virtual void clearPresses(Array Obj)
+	{
+		GameObject obj= null;
+		for (int i= 0; i < Obj.length; i++)
+		{
+			obj= (GameObject)Obj[i];
+			((buttonRayMouse)obj.GetComponent(typeof(buttonRayMouse))).stateUp= false;
+		}
+	}
+	
 	public virtual void Main() {}
 }
